The two GetValue overloads in the workbench-name base class run one after the other. The flag overload calls the plain one and then checks the result type again so that it strips the folder and extension only from strings. Empty-string fallbacks and error values go through this second check too, and the only purpose is to pass them through unchanged. The first method also tests for a missing name twice. Its doc comment leaves out the error returned when there is no parent formset. I want one straight path that resolves the name once, with the same results for the ActiveWB and PreviousWB style functions.

Today the two-argument GetValue does the whole lookup. It gets the parent formset, returns RuntimeErrorInvalidValue if there is none, finds the named cell, records it as an indirect precedent, and returns the value if it is a string. The three-argument overload calls it and then asks `text.IsString && nameWithoutExtension` before it strips the path. This second IsString check repeats a decision the first method has already made. It is needed only because the first method's result can be a real name value, an empty-string fallback or an error. The trimming code therefore has to guess which one it got.

The condition `(nameCell == null) || (namedValue == null)` is also redundant. `namedValue` comes from `nameCell as INamedValue<Variant>`, and an `as` cast of null gives null. A missing cell already makes `namedValue` null, so one test on `namedValue` covers both cases the comment describes. The final branch reads `namedValue.Value` twice, once for the type test and once for the result. It is simpler and clearer to read it once into a local.

My plan is to turn the delegation around. The three-argument overload becomes the only implementation. The two-argument overload just forwards with `false`. Trimming then sits right after the point where the value is known to be a string, and no second type check is needed. I considered keeping the two-argument method as the core and having it return a sentinel or an out flag that tells the caller whether it found a real string. That adds a new signature only to carry information the single path already has.

Both methods are protected and other classes derive from this base. The known derived functions, RuntimeFunctionActivewb and RuntimeFunctionPreviouswb, call the three-argument overload with their `argUnknown` flag. Both signatures stay as they are, so those calls and any two-argument calls in other subclasses still compile and take the same route. The dependency registration through `AddIndirectPrecendent` still happens before the type check, so a non-string name is still tracked and its comment stays true.

For a name whose value is the string "C:\work\Book.xlsx", the old flag path returns the value from the first method and then returns `RuntimeValueProxy.Create("Book")`. The new path reaches the string branch and returns the same `Create("Book")`. With the flag off, both versions return the name's own Variant. When the parent formset is missing, both return RuntimeErrorInvalidValue whatever the flag is. The old code got there because the error is not a string. The new code simply returns before the flag is looked at.

The empty-string fallbacks need the most care. When the name is not found and the flag is on, the old code produced `RuntimeValueProxy.Create(string.Empty)` and then passed its empty text through `Path.GetFileNameWithoutExtension`, which gives back an empty string. That ended in a second `Create` of "". The new code returns `RuntimeValueProxy.Create(string.Empty)` directly. When the name holds a non-string such as a number and the flag is on, the old code turned `Variant.EmptyString` into a freshly created empty string. The new code returns `Variant.EmptyString` itself, just as it already does with the flag off. In every such case the caller still gets an empty string. Only the trip through the path helper disappears.

The doc comments need fixing too. Both currently say "EmptyString if the name is not found". That does not mention the invalid-value error or the non-string case, and it says nothing about what the flag does. I will rewrite the plain overload's comment to list all three outcomes. The flag overload's comment will describe it in terms of the plain one. The old inline comment, which said error values pass through the trimming unchanged, moves next to the trimming code and now says that only a held string reaches that point.

Tests should cover both overloads against the same fixtures. They should check a missing parent formset giving RuntimeErrorInvalidValue with and without the flag. They should check an unknown name and a name holding a number both reading as empty strings with the flag on and off. They should check a path-valued name returning the full text without the flag and "Book" with it. One more check should confirm that a non-string named cell is still registered as an indirect precedent.

@@ -13,8 +13,20 @@
     /// </summary>
     public abstract class RuntimeFunctionGetWBName
     {
-        /// <returns>Value of a workbook name (or EmptyString if the name is not found)</returns>
+        /// <returns>
+        /// Value of a workbook name: EmptyString if the name is not found or does not hold a string,
+        /// and an invalid-value error if there is no parent formset
+        /// </returns>
         protected Variant GetValue(IRuntimeFunctionContext context, string name)
+        {
+            return GetValue(context, name, false);
+        }
+
+        /// <returns>
+        /// Same as GetValue(context, name), except that with nameWithoutExtension set a string value
+        /// is reduced to its file name without folder or extension
+        /// </returns>
+        protected Variant GetValue(IRuntimeFunctionContext context, string name, bool nameWithoutExtension)
         {
             // With no parent formset there is nothing to look names up in, so this returns an
             // invalid-value error rather than an empty string.
@@ -29,8 +41,8 @@
             var namedValue = nameCell as INamedValue<Variant>;
 
             // A missing name and a name that holds no named value are both treated as not found
-            // and give an empty string.
-            if ((nameCell == null) || (namedValue == null))
+            // and give an empty string. The cast gives null for a missing cell, so one check covers both.
+            if (namedValue == null)
             {
                 return RuntimeValueProxy.Create(string.Empty);
             }
@@ -44,25 +56,21 @@
                 context.AddIndirectPrecendent(element);
             }
 
-            // Only string values are passed on; any other type reads as an empty string.
-            if (namedValue.Value.IsString)
+            // Only string values are passed on; any other type reads as an empty string. The value
+            // is read once so that the type check and the result use the same value.
+            Variant value = namedValue.Value;
+            if (!value.IsString)
             {
-                return namedValue.Value;
+                return Variant.EmptyString;
             }
-            return Variant.EmptyString;
-        }
 
-        /// <returns>Value of a workbook name (or EmptyString if the name is not found)</returns>
-        protected Variant GetValue(IRuntimeFunctionContext context, string name, bool nameWithoutExtension)
-        {
-            Variant text = GetValue(context, name);
-            if  (text.IsString && nameWithoutExtension)
+            if (nameWithoutExtension)
             {
-                // For example "C:\work\Book.xlsx" becomes "Book". This only applies to string
-                // results, so error values pass through unchanged.
-                return RuntimeValueProxy.Create(Path.GetFileNameWithoutExtension(text.AsString));
+                // For example "C:\work\Book.xlsx" becomes "Book". Only a string held by the name
+                // reaches this point; the error and empty-string fallbacks above are returned as they are.
+                return RuntimeValueProxy.Create(Path.GetFileNameWithoutExtension(value.AsString));
             }
-            return text;
+            return value;
         }
     }
 }
